The sheet reader only understands comma-separated text. Many sheet exports use a tab (TSV) or, in locales with a decimal comma, a semicolon. Fed such text, the whole header turns into one cell, so every lookup silently returns its default. Callers should be able to read these exports by naming the separator. Plain comma CSV must behave exactly as it does today.

Today `New` walks the text character by character and keeps a quoted flag. Outside quotes, a comma closes a cell, and a `\n`, `\r` or `\r\n` closes a row. A doubled quote inside quotes becomes one literal quote. The comma is hard-wired in the `c == ','` branch, and that is the whole cause of the gap. With a semicolon export such as "key;IFSCL\nnote;a,b", the header row is one cell, "key;IFSCL". `SafeParse("note", "IFSCL", "-", false)` then finds no column and returns "-". Worse, the data row splits on the stray comma into "note;a" and "b". A tab export "\tIFSCL\nshort\tx" likewise gives a header of one cell, so lookups again fall back to the default.

The smallest honest fix is to let the caller say which character splits cells. I keep `New(string text)` with its current signature and make it hand a comma to a new `New(string text, char separator)`, which holds the parsing loop. The only change inside the loop is comparing against `separator` instead of ','. I considered detecting the separator by counting commas, semicolons and tabs in the header line. I am avoiding that because it would change results for existing comma files whose header happens to hold more semicolons than commas. The updater passes only the plain form and relies on comma parsing. Explicit choice keeps old behaviour byte for byte.

Some characters cannot work as separators. A quote would collide with the quoting rules. A `\n` or `\r` would be caught by the separator branch before the line-break branch, so outside quotes it would split cells and no longer close rows. I reject those three with an `ArgumentException` that names the parameter, rather than parse into something confusing. That needs `using System;`, so the import joins the header of the file. The class summary says the sheet is in CSV, so I widen it to mention the tab and semicolon variants. The new overload gets its own summary stating the rule about quotes and line breaks.

Beyond the separator, nothing moves. Quoted cells may still contain the separator. "a;b" in quotes under ';' stays one cell, just as "a, b" does under ',' today. A comma inside an unquoted cell of a semicolon file is now ordinary text, so "note;a,b" with ';' yields the cells "note" and "a,b". With ';', `SafeParse("note", "IFSCL", "-", false)` on the first example gives "a,b" instead of "-". The trailing-row handling, the empty-cell rule and `SafeParse` itself are untouched.

Tests should pin several things. The existing comma sheet gives the same values through both `New(sheet)` and `New(sheet, ',')`. A tab version of the same sheet gives identical lookups, including the quoted "a, b", the escaped quote and the embedded line break. A semicolon sheet treats commas as plain text. Passing '"', '\n' or '\r' throws `ArgumentException`.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// A sheet as a sheet export writes it in CSV: the first column keys the rows, the first row
-/// names the columns.
+/// A sheet as a sheet export writes it in CSV, or in a variant with another separator such as
+/// tab or semicolon: the first column keys the rows, the first row names the columns.
 /// </summary>
 public class CSVReader
 {
@@ -11,6 +12,18 @@
 
     public static CSVReader New(string text)
     {
+        return New(text, ',');
+    }
+
+    /// <summary>
+    /// Reads text whose cells are split by separator instead of a comma, as tab-separated or
+    /// semicolon-separated exports are. Quotes and line breaks keep their meaning, so neither
+    /// can be the separator.
+    /// </summary>
+    public static CSVReader New(string text, char separator)
+    {
+        if (separator == '"' || separator == '\n' || separator == '\r')
+            throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
         CSVReader reader = new CSVReader();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
@@ -29,7 +42,7 @@
             }
             else if (c == '"')
                 quoted = true;
-            else if (c == ',')
+            else if (c == separator)
             {
                 row.Add(cell.ToString());
                 cell.Clear();
